When last names are switched on, a driver is shown by the last run of letters in the name, and that is often wrong. "Juan Pablo Montoya Jr." shows as "Jr". "Tom O'Brien" shows as "Brien". "Ana Smith-Jones" shows as "Jones". "Ludwig van Beethoven" shows as "Beethoven".

Standings and reports that use short names then show clipped or meaningless surnames. Two different drivers can even share a label like "Jr".

The short form should:
- keep hyphenated and apostrophe surnames whole,
- skip generational suffixes,
- keep lower-case particles such as "van" or "de" with the surname they introduce.

Today the short display form comes from `lastNameRegex`, `(?<lastname>\w+)\W*$`. It takes the last run of word characters before any trailing non-word characters. `ToString` returns that group when `showLastName` is set and returns the full name when the regex fails. That rule only works for plain "First Last" names.

A hyphen or an apostrophe is a non-word character, so only the part after it survives. A suffix such as "Jr." or "III" is itself the last word, so it wins. A particle such as "van" is simply dropped. The flag is static and drives every display at once, so these mistakes show up wherever the short form is used.

I will make the last name a small piece of name parsing rather than one regex.

First, split the name into words. A word is a run of word characters that may be joined by hyphens or apostrophes, `\w+(?:['\-]\w+)*`. This keeps "O'Brien" and "Smith-Jones" as single words. A trailing apostrophe or full stop still falls outside, because the group needs a word character after the joiner.

From the last word, walk backwards past generational suffixes: Jr, Sr, II, III, IV. They are compared without case, so "JR" and "jr" also count. The walk never goes below the first word. From the surname found that way, walk backwards again over lower-case particles: van, von, der, den, de, da, di, du, del, le, la. These are compared ordinally, so a capitalised "Van" or "De" used as a first name is not swallowed. This second walk also stops before the first word, which is always treated as a given name.

The result is cut from the original string between the start of the first kept word and the end of the last one, so the spacing inside "van der Berg" is kept as written.

I expose this as a public read-only `LastName` property and let `ToString` return it when `showLastName` is on. That gives callers a way to ask for the surname without flipping the static flag, which the competitor and grand prix report classes currently toggle. The `else` branch stays exactly as it is.

The old regex field is private and used only by `ToString`, so it can go. The new static tables sit next to the word regex, with comments describing them.

I considered extending the single regex to cover suffixes and particles. A pattern with an optional particle group and an optional suffix alternation would quickly become unreadable, and it would still need special handling for names that consist only of a suffix. Separate word lists are easier to extend and to read.

A small `IsOneOf` helper takes a `StringComparison`. That way both lists share one loop while using different case rules.

Now the edge cases.
- A name with no word character at all, such as "---", yields no words. It is still returned in full, as the old "no match" branch did.
- A single-word nickname such as "Bot_1" is returned as is; `\w` includes digits and underscores, the same as before.
- A name made only of suffixes, like "Jr Sr", stops at the first word and gives "Jr". It never produces an empty string.
- "Smith Jr" gives "Smith".
- "Van Persie" has no lower-case particle and only two words, so it gives "Persie".
- A null name still throws `ArgumentNullException` from the regex call, as before.
- With the flag off nothing changes, and `CompareTo` is untouched: it still orders by the full `name` field.

Here are concrete examples. "Juan Pablo Montoya Jr." gives "Jr" today. Under the new rule the words are Juan, Pablo, Montoya and Jr. The last one is a suffix, so the surname index drops to Montoya. No particle precedes it, and the result is "Montoya". "Ludwig van Beethoven" gives "Beethoven" today and will give "van Beethoven". "Tom O'Brien" goes from "Brien" to "O'Brien". "John Smith." stays "Smith" under both rules.

There is one visible side effect. The race competitor comparer compares `driver.ToString()` values, so with short names on, its sort order changes wherever a displayed surname changes, for example "Smith-Jones" now sorting as S rather than J. That is the intended outcome, since the sort was always meant to follow the displayed surname. No stored format depends on this: the data files and nick lookups use `name` directly.

Tests should cover the following with `showLastName` set:
- "John Smith." gives "Smith".
- "Juan Pablo Montoya Jr." gives "Montoya".
- "Tom O'Brien" gives "O'Brien".
- "Ana Smith-Jones" gives "Smith-Jones".
- "Ludwig van Beethoven" gives "van Beethoven".
- "Van Persie" gives "Persie".
- "Jr" alone gives "Jr".
- "---" gives "---".

Tests should also check that `ToString` returns the full name when the flag is false. They must reset the static flag afterwards, because it is shared by every test.

@@ -39,10 +39,19 @@
 		/// </summary>
 		internal static bool showLastName = false;
 		/// <summary>
-		/// Takes the last run of word characters, skipping trailing non-word ones: "John Smith."
-		/// gives "Smith".
+		/// Matches one word of a name: a run of word characters that may be joined by hyphens
+		/// or apostrophes, so "Smith-Jones" and "O'Brien" are single words.
 		/// </summary>
-		static Regex lastNameRegex = new Regex(@"(?<lastname>\w+)\W*$",RegexOptions.Compiled);
+		static Regex nameWordRegex = new Regex(@"\w+(?:['\-]\w+)*",RegexOptions.Compiled);
+		/// <summary>
+		/// Generational suffixes skipped when looking for the last name, compared without case.
+		/// </summary>
+		static readonly string[] nameSuffixes = { "Jr", "Sr", "II", "III", "IV" };
+		/// <summary>
+		/// Lower-case particles kept with the last name that follows them:
+		/// "Ludwig van Beethoven" gives "van Beethoven".
+		/// </summary>
+		static readonly string[] nameParticles = { "van", "von", "der", "den", "de", "da", "di", "du", "del", "le", "la" };
 		/// <summary>
 		/// Overrides the <i>ToString</i> of the Object class. 
 		/// If the <i>showLastName</i> is true, only the last name is displayed without first name 
@@ -54,21 +63,58 @@
 		{
 			if( showLastName )
 			{
-				Match match = lastNameRegex.Match(name);
-				if( !match.Success )
-				{
-					// A name without any word character is shown in full.
-					return name;
-				}
-				else
-				{
-					return match.Result("${lastname}");
-				}
+				return LastName;
 			}
 			else
 			{
 				return name;
 			}
+		}
+
+		/// <summary>
+		/// The last name of the driver. Trailing suffixes such as "Jr." are skipped, hyphenated
+		/// and apostrophe names stay whole, and lower-case particles before the surname are kept.
+		/// The first word is never taken as a particle or skipped as a suffix.
+		/// </summary>
+		public string LastName
+		{
+			get
+			{
+				MatchCollection words = nameWordRegex.Matches(name);
+				if( words.Count == 0 )
+				{
+					// A name without any word character is shown in full.
+					return name;
+				}
+				int last = words.Count - 1;
+				while( last > 0 && IsOneOf(words[last].Value, nameSuffixes, StringComparison.OrdinalIgnoreCase) )
+				{
+					last--;
+				}
+				int first = last;
+				while( first > 1 && IsOneOf(words[first - 1].Value, nameParticles, StringComparison.Ordinal) )
+				{
+					first--;
+				}
+				int start = words[first].Index;
+				int end = words[last].Index + words[last].Length;
+				return name.Substring(start, end - start);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the word equals one of the listed words under the given comparison.
+		/// </summary>
+		static bool IsOneOf(string word, string[] list, StringComparison comparison)
+		{
+			foreach( string item in list )
+			{
+				if( string.Equals(word, item, comparison) )
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		#region IComparable Members
 
